In the Beleg-Zuordnung dialog the < button only ever works on the one focused message, even when several messages are selected. Undoing a wrong assignment of many documents means clicking through the rows one by one.

The button should work on all selected messages. A click clears every link in the selection. Only when no selected message has a link does a click remove the selected rows. With nothing selected, the focused message counts as before.

After any removal, including a single row, Nr should run from 0 without gaps, as it already does after assigning documents.

ZuordnungAufheben asks ZuordnungVorhanden whether the message has a link, and both look at lvNachrichten.FocusedItem and nothing else. If the Zuordnung text is not empty it is cleared, otherwise the row is removed. Übertragen goes the other way in bulk: it selects several rows and writes a link into them, inserting or appending copies where needed. So one click on > can produce many links, while each click on < takes back one. The selection on screen suggests that the whole block will be affected, and it is not.

The smallest step is to let < work on the selected rows. ZuordnungVorhanden then needs to be told which message to examine, so it takes a ListViewItem instead of reading the focus itself. The rows to work on come from a small helper, GewählteNachrichten, which returns the selection as an array. The array matters: removing a row changes SelectedItems, and walking that collection while deleting from it would skip rows or fail. Übertragen avoids a similar trap by working from document indices it has already copied.

The real decision is what a mixed selection means. Applying today's rule to each row separately would clear the linked ones and delete the unlinked ones in the same click, so someone who wants to drop a few links would silently lose messages. I prefer to decide for the selection as a whole: if at least one selected message has a link, the click only clears links, and rows go only when none has one. That keeps the present two-step habit of unlinking first and removing second, and for a single row it gives the same sequence as now.

Take five messages with Nr 0 to 4, where 1, 2 and 3 carry links, all three are selected and 3 has the focus. Today the first click empties the link of 3 only, and a second click with the focus still there deletes row 3, leaving 1 and 2 linked. With the new lines the first click empties the links of 1, 2 and 3 and keeps all five rows. A second click with the same selection removes those three, and the two that remain get Nr 0 and 1.

The numbering belongs to this because removing several rows at once would leave several holes. At present the rows below a removed one move up with their old Nr, and only the loop at the end of Übertragen puts that right. With rows 1 and 3 selected and unlinked, the survivors would read 0, 2, 4; they should read 0, 1, 2. I turn that loop into its own method, NachrichtenNummerieren, and call it from both places, so the rule of counting from 0 exists once. Clearing links moves no row, so that path leaves Nr alone.

This does change something for a single removal too: later rows now get new numbers where they used to keep the old ones. The export dialog takes the rows from LvNachrichten back into its own list, so it receives consecutive numbers. Übertragen already hands over rows numbered this way, so that is probably harmless, but it is worth checking that nothing on that side relies on the old gaps.

When nothing is selected, the helper falls back to the focused message, which preserves what a click does today in that state. That still relies on a focused item being there, and the existing comment says the button is enabled only while one is. If the focus sits on a row outside the selection, the selection now wins, which is what the highlighted rows lead one to expect. Removing several rows may also set off the selection handler more than once; a long selection is worth trying by hand to see whether that is noticeable.

A test should pin four cases: several linked rows lose their links and all stay; a mixed selection loses only links and no rows; an unlinked selection is removed and Nr runs from 0 without gaps; and an empty selection with a focused row affects that row alone. The mixed case matters most, since a mistake there deletes messages.

@@ -4,8 +4,9 @@
  * clones the list into lvTemp as the snapshot that Verwerfen copies back. Selecting a message
  * reads its info through EdifactParser, may narrow the search to a document type and searches
  * again. The > button writes links from the selected documents into consecutive messages via
- * Übertragen, and < clears a link or removes the row via ZuordnungAufheben. Both recalculate the
- * message and group counts, and LvNachrichten hands the result back to the caller as clones.
+ * Übertragen, and < clears the links of the selected messages, or removes those rows when none of
+ * them has a link, via ZuordnungAufheben. Both recalculate the message and group counts, and
+ * LvNachrichten hands the result back to the caller as clones.
  */
 using System;
 using System.Drawing;
@@ -694,7 +695,7 @@
                     if (!lvNachrichten.Items[index3].SubItems[colProfil.Index].Text.Equals(profilID))
                     {
                         // The copy takes all columns of the start row, including profile and type;
-                        // only the link is replaced, and Nr is fixed by the renumbering loop.
+                        // only the link is replaced, and Nr is fixed by NachrichtenNummerieren.
                         ListViewItem lvi = (ListViewItem)lvNachrichten.Items[index].Clone();
                         lvi.SubItems[colZuordnung.Index].Text = "beleg" + lviBeleg.SubItems[0].Text + lviBeleg.Tag.ToString();
                         // Inserting shifts the other-profile row down by one, so the next pass
@@ -716,8 +717,15 @@
                 }
             }
 
-            // Renumbers every row from 0 after inserts and appends, so Nr always matches the row
-            // position.
+            NachrichtenNummerieren();
+        }
+
+        /// <summary>
+        /// Renumbers every row from 0 after rows were inserted, appended or removed, so Nr matches
+        /// the row position again.
+        /// </summary>
+        private void NachrichtenNummerieren()
+        {
             for (int i = 0; i < lvNachrichten.Items.Count; i++)
             {
                 lvNachrichten.Items[i].SubItems[colNr.Index].Text = i.ToString();
@@ -760,27 +768,55 @@
         /// <summary>
         /// An empty link text means the message has no document.
         /// </summary>
-        private bool ZuordnungVorhanden()
-        {
-            // FocusedItem must not be null; the < button is enabled only while a message is
-            // focused, so the click path satisfies this.
-            if (this.lvNachrichten.FocusedItem.SubItems[colZuordnung.Index].Text.Equals(""))
+        private bool ZuordnungVorhanden(ListViewItem nachricht)
+        {
+            if (nachricht.SubItems[colZuordnung.Index].Text.Equals(""))
                 return false;
             return true;
         }
 
         /// <summary>
-        /// Clicking once clears the link; clicking again on a message without a link removes the
-        /// row.
+        /// Returns the selected messages, or the focused one when nothing is selected.
+        /// </summary>
+        private ListViewItem[] GewählteNachrichten()
+        {
+            // FocusedItem must not be null here; the < button is enabled only while a message is
+            // focused, so the click path satisfies this.
+            if (lvNachrichten.SelectedItems.Count == 0)
+                return new ListViewItem[] { lvNachrichten.FocusedItem };
+
+            // Copied into an array, because removing rows changes SelectedItems.
+            ListViewItem[] nachrichten = new ListViewItem[lvNachrichten.SelectedItems.Count];
+            lvNachrichten.SelectedItems.CopyTo(nachrichten, 0);
+            return nachrichten;
+        }
+
+        /// <summary>
+        /// Clicking once clears all links in the selection; clicking again, when no selected
+        /// message has a link, removes the selected rows.
         /// </summary>
         private void ZuordnungAufheben()
         {
-            // After Remove the rows below move up but keep their old Nr values; only Übertragen
-            // renumbers them.
-            if (ZuordnungVorhanden())
-                lvNachrichten.FocusedItem.SubItems[colZuordnung.Index].Text = Sprachtools.Translate("");
-            else
-                lvNachrichten.FocusedItem.Remove();
+            ListViewItem[] nachrichten = GewählteNachrichten();
+            bool aufgehoben = false;
+            foreach (ListViewItem lvi in nachrichten)
+            {
+                if (ZuordnungVorhanden(lvi))
+                {
+                    lvi.SubItems[colZuordnung.Index].Text = Sprachtools.Translate("");
+                    aufgehoben = true;
+                }
+            }
+
+            // A click that cleared a link never removes rows, so a mixed selection loses no message.
+            if (aufgehoben)
+                return;
+
+            foreach (ListViewItem lvi in nachrichten)
+            {
+                lvi.Remove();
+            }
+            NachrichtenNummerieren();
         }
         #endregion
     }
